When a SpriteLoader starts a new load, it gives up the sprite it holds at once, although the GameObject goes on showing that sprite until the new one arrives, or for good when autoSet is off. The sprite is also given back to whatever resMgr is set at that moment, which may not be the manager that loaded it.

A displayed sprite should stay valid until it has been replaced, and each sprite and pending load should go back to its own manager. Holding old and new together for a while is acceptable. SetToNull and destruction must still release everything.

LoadSprite begins by calling release, which removes a pending load handle and then passes the held sprite to DisposeAsset. Only after that does it ask the manager for the new sprite. In the asynchronous case the answer comes on a later frame, and nothing clears the Image or SpriteRenderer in between. The component therefore keeps drawing a sprite whose hold is already gone. Whether that shows as a white box, a stale picture or nothing wrong depends on how soon the manager unloads the asset, which is probably a matter of what else uses it.

The second weakness sits in the same method. Both calls in release go through the manager property, which is resolved from resMgr at the moment of release, not at the moment of loading. The field is public, and callers assign it right before loading. If it changes between two loads, the old sprite is handed to a manager that never loaded it, and an old handle number is removed from a manager that never issued it. At best that leaks the asset in the first manager; at worst the number matches somebody else's load in the second.

Take an Image showing sprite A, and a call to LoadSprite for sprite B with the default arguments. Today A is disposed inside the call, the sprite field becomes null, and the Image still refers to A until the callback runs. With the new order the call only cancels a pending load and clears the field. A stays in the list of held sprites. When B arrives it is set on the Image, A is found to be no longer shown and is disposed, B joins the list, and the caller's callback runs last.

Now let the first load go through manager M1 and then let resMgr be set to M2 before the second. Today A goes to M2.DisposeAsset, and M1 never hears of it. In the new code every held sprite carries its owner, so A goes back to M1 and B is recorded with M2. The pending handle gets the same treatment through a field that remembers who issued it. One existing caller clears the loader before switching managers, and that keeps working, since the clearing then simply happens earlier.

The smaller remedy would be to move the release call into the loaded callback. That fixes the common case but not autoSet being false. There the new sprite is only handed to the callback, and the Image may go on showing the old one indefinitely. So the question when a load ends is which sprites are still on display, not which came first. I ask the component itself: a held sprite that the Image or SpriteRenderer still shows is kept, and any other earlier one is given back.

Another option is to blank the Image at the start of each load. That would avoid drawing a released sprite, but it would make every change of icon flicker through an empty frame, and it would alter what players see today. Keeping the old picture until the new one is ready matches what the screen already does; it merely makes the hold match the picture. The price is that both sprites are in memory for the length of the load, also in the synchronous path, where the old one is now released after the new one has been fetched.

Loading the same path again needs care. The manager probably returns the same Sprite object, so the Image shows the very sprite that has just arrived. If I kept every held sprite that is on display, each refresh of an unchanged icon would add another entry. For that reason a sprite equal to the one just loaded is not kept: its earlier hold is given back, and the new load's hold takes its place. Disposing after loading relies on the manager counting holds per load. Two GameObjects showing the same icon rely on that already, but it still has to be checked in the manager.

With that rule the list stays small. After an ordinary load it contains just the new sprite. After a load with autoSet off it can contain two: the one still on display and the one handed to the callback. The displayed one then goes at the next finished load that finds it replaced, or on a full release. I do not try to release it the instant somebody swaps the picture by hand, because SetSprite is also called with sprites the loader may know nothing about.

The sprite field keeps its present meaning as the result of the latest load, and it is still null while a load is running. That matters because a caller chains SetNativeSize straight onto a project load. If the field still held the old sprite at that moment, the sizing would probably act on the outgoing picture, or put back one that was never meant to be shown. Separating the field from the list of holds avoids that without any further condition.

A failed load gives a null sprite. With autoSet on, the component is set to null as it is today, nothing held is on display any more, and all earlier sprites are released. With autoSet off, the displayed sprite survives the failure, which is the better outcome. A null result is not entered in the list. The check for null before DisposeAsset stays, so a sprite that Unity has already destroyed is still not passed on.

The order around the callback is deliberate. Earlier sprites are released and the new one is recorded before the callback is invoked. A callback that starts another load or calls SetToNull then finds consistent state, and one that throws leaves nothing unrecorded. The callback still receives the loaded sprite after it has been set, exactly as before.

Starting a new load while another is running cancels the running one but leaves the held sprites alone. If A is on display, B is pending and C is requested, B's handle is removed from its own manager and A stays until C arrives. Today A would already have been gone when B was requested. The full release, which destruction and SetToNull go through, still cancels the pending load and empties the list.

Tests should pin down the order and the recipient of each release. An asynchronous load over a displayed sprite must not dispose it before the new one is set, and must dispose it exactly once afterwards. A change of resMgr between loads must send both the disposal and the handle removal to the first manager. A load with autoSet off must leave the displayed sprite undisposed, and SetToNull afterwards must dispose both. Repeated loads of one path should leave a single hold outstanding.

@@ -1,17 +1,33 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Loads a sprite by path for the Image or SpriteRenderer on its GameObject and holds it until
-/// the next load, SetToNull or its destruction, which release it.
+/// a later load has finished and the GameObject no longer shows it. SetToNull and the destruction
+/// release all that is held. Each sprite goes back to the manager that loaded it.
 /// </summary>
 public class SpriteLoader : MonoBehaviour
 {
+    /// <summary>
+    /// The manager for the loads to come; what is loaded already stays with its own.
+    /// </summary>
     public ResourceManager resMgr;
 
+    private struct HeldSprite
+    {
+        public ResourceManager owner;
+        public Sprite sprite;
+    }
+
     private int handle;
+    // The manager that issued handle.
+    private ResourceManager handleOwner;
+    // The result of the latest load, null while one is running.
     private Sprite sprite;
+    // All sprites still to be given back, the latest one included.
+    private readonly List<HeldSprite> heldSprites = new List<HeldSprite>();
     private bool nativeSize;
 
     private ResourceManager manager => resMgr ?? ResourceManager.Instance;
@@ -36,28 +52,38 @@
     /// </summary>
     public SpriteLoader LoadSprite(string path, Action<Sprite> callBack = null, bool autoSet = true, bool asyncLoad = true)
     {
-        release();
+        // The held sprites stay for now: the GameObject may show one until the new one arrives.
+        cancelLoad();
+        sprite = null;
+        ResourceManager owner = manager;
         if (asyncLoad)
         {
-            handle = manager.LoadAssetAsync(path, typeof(Sprite), obj =>
+            handleOwner = owner;
+            handle = owner.LoadAssetAsync(path, typeof(Sprite), obj =>
             {
                 handle = 0;
-                onLoaded(obj as Sprite, callBack, autoSet);
+                onLoaded(obj as Sprite, owner, callBack, autoSet);
             });
         }
         else
         {
-            onLoaded(manager.LoadAsset(path, typeof(Sprite)) as Sprite, callBack, autoSet);
+            onLoaded(owner.LoadAsset(path, typeof(Sprite)) as Sprite, owner, callBack, autoSet);
         }
         return this;
     }
 
-    private void onLoaded(Sprite loaded, Action<Sprite> callBack, bool autoSet)
+    private void onLoaded(Sprite loaded, ResourceManager owner, Action<Sprite> callBack, bool autoSet)
     {
         sprite = loaded;
         if (autoSet)
         {
             SetSprite(loaded);
+        }
+        // Before the new sprite joins the held ones, so that only earlier ones can go.
+        releaseReplaced(loaded);
+        if (loaded != null)
+        {
+            heldSprites.Add(new HeldSprite { owner = owner, sprite = loaded });
         }
         callBack?.Invoke(loaded);
     }
@@ -100,18 +126,63 @@
         SetSprite(null);
     }
 
+    private Sprite getShownSprite()
+    {
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            return image.sprite;
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        return spriteRenderer != null ? spriteRenderer.sprite : null;
+    }
+
+    /// <summary>
+    /// Releases the earlier sprites except one that is still shown. An earlier hold on the loaded
+    /// sprite itself goes too, as the new load brings its own.
+    /// </summary>
+    private void releaseReplaced(Sprite loaded)
+    {
+        Sprite shown = getShownSprite();
+        bool keepShown = shown != null && shown != loaded;
+        for (int i = heldSprites.Count - 1; i >= 0; i--)
+        {
+            HeldSprite held = heldSprites[i];
+            if (keepShown && held.sprite == shown)
+            {
+                continue;
+            }
+            heldSprites.RemoveAt(i);
+            giveBack(held);
+        }
+    }
+
+    private void giveBack(HeldSprite held)
+    {
+        if (held.sprite != null)
+        {
+            held.owner.DisposeAsset(held.sprite);
+        }
+    }
+
+    private void cancelLoad()
+    {
+        if (handle != 0)
+        {
+            handleOwner.RemoveAssetLoadHandle(handle);
+            handle = 0;
+        }
+    }
+
     private void release()
     {
-        if (handle != 0)
-        {
-            manager.RemoveAssetLoadHandle(handle);
-            handle = 0;
-        }
-        if (sprite != null)
-        {
-            manager.DisposeAsset(sprite);
-            sprite = null;
-        }
+        cancelLoad();
+        sprite = null;
+        foreach (HeldSprite held in heldSprites)
+        {
+            giveBack(held);
+        }
+        heldSprites.Clear();
     }
 
     private void OnDestroy()
